The lens order arguments carry every per-eye value as two unrelated properties, one for the right eye and one for the left. The class comment has to warn that a new value needs both halves, and nothing catches a forgotten or mistyped one. A receiver also cannot take one eye's values as a unit, so any code that treats both eyes alike has to be written twice. Make each eye's values available together, with the set of values defined once for both eyes. All existing Right and Left properties must keep their names, types, defaults and behaviour.

RxFormEventArgs keeps its per-eye values flat. There are twelve pairs, from RightSPH and LeftSPH through Right_LTSB and Left_LTSB, so twenty-four independent auto-properties. The only thing tying a pair together is its naming and one sentence in the class summary, which says that a new per-eye field needs both halves. That sentence is a rule for people, not something the type expresses. If someone adds a right half and forgets the left, or gives the two halves different types, the class compiles happily.

The other side of the weakness is for receivers. Nothing in the class stands for one eye. A method that wants to format or check the left eye must either take the whole argument object and name the Left properties, or take a long list of separate parameters. Its twin for the right eye is then the same code with other names. I know that the main form formats LeftPRVM together with LeftPRVA for a label, and that RxForm writes LeftCYL, LeftAX and LeftPRVA one at a time. The right eye is probably handled by matching lines.

I first asked whether there is any speed to be gained here, since that would be the more attractive reason to touch the class. I do not see one. These are plain property reads and writes with no computation, loops or conversions behind them, and an order form is filled in at human pace. Packing fields tighter or replacing the nullable values with sentinels would complicate the contract for nothing measurable. The structure is what actually deserves attention, so I treat this as a restructuring that keeps behaviour.

My approach is a small nested class, EyeValues, which declares each of the twelve values once. RxFormEventArgs owns two instances in readonly fields and exposes them as Right and Left. The existing twenty-four properties stay, but each one reads and writes the matching member of the matching instance. There is only one copy of every value, so the flat view and the grouped view cannot drift apart. A future per-eye value goes into EyeValues once and both eyes have it immediately, with the same type; a flat pair on top of that is optional.

I considered making EyeValues a struct, which would avoid two extra small objects for each argument object. A struct returned from a property is a copy, though, so assigning through Right or Left would be refused by the compiler, and a receiver that stored the result in a local and changed it would change only the local. A class gives the sharing that I want, and two allocations per order object are negligible. I also considered dropping the flat properties and moving callers over. That would break the forms that assign LeftSPH, LeftMBASE and the others today, and it gains nothing that cannot come later, step by step.

Nesting the type keeps its name tied to the order arguments and avoids a clash with some other type in the RalroNo namespace. Right and Left get no setters. If they could be replaced, two argument objects might end up sharing one eye, or an eye might become null and make every flat property throw. With readonly fields initialised at construction, both objects always exist, including when the arguments are created with the plain parameterless constructor, as RxForm does.

Defaults need care, because MBASE is nullable on purpose: an unset value has to stay distinct from 0. Take a fresh object. Under the present lines LeftMBASE is null and HasValue is false; after assigning 0 it holds 0 and HasValue is true. Under the new lines the getter returns left.MBASE, which is a double? with the same initial null, so both answers are identical. The numbers start at 0, the flags at false and the enums at their zero value, exactly as the auto-properties do, since EyeValues uses auto-properties of the same types.

As a second example, set LeftSPH to -2.25 on a new object. Today LeftSPH reads back -2.25 and RightSPH reads 0, and there is no way to pass the left eye on by itself. With the new lines those two reads give the same results, and Left.SPH is also -2.25 while Right.SPH is 0. Writing Left.CYL as -0.5 likewise shows up in LeftCYL. A receiver can now have one method that takes an EyeValues and call it once per eye.

The main risk is a crossed wire: a Right property that forwards to left, or an LTDIA that forwards to LTWIDTH. Both are ints, so the compiler would not notice. A test should therefore give all twenty-four flat properties distinguishable values where the type allows it, then read them back both flat and through Right and Left. The three LTFRAME, LTLVL and LTSB pairs need one eye set and the other left at its default, then the reverse. A further check should cover the null and 0 cases of MBASE.

The class summary also has to change, because its warning about both halves no longer describes how the values are held. It should say that each eye has one object and that the flat properties work on the same data. The order-wide members such as JobNum, WearFit, Thinning, AMin and AStep belong to neither eye and stay as they are. One thing still to check is whether anything enumerates the properties of this class by reflection, since it would now meet two additional ones; for event arguments passed between forms that is improbable.

@@ -23,11 +23,14 @@
 
     /// <summary>
     /// Carries up to three materials, each as a key plus display text, the lens and frame choice, a
-    /// job number and per-eye values in Right/Left pairs; a new per-eye field needs both halves of
-    /// its pair.
+    /// job number and per-eye values. Each eye's values live in one EyeValues object, where a new
+    /// per-eye field belongs; the flat Right/Left properties read and write those same objects.
     /// </summary>
     public class RxFormEventArgs : EventArgs
     {
+        private readonly EyeValues right = new EyeValues();
+        private readonly EyeValues left = new EyeValues();
+
         public string Material1 { get; set; }
         public string Material1DisplayName { get; set; }
         public string Material2 { get; set; }
@@ -44,40 +47,61 @@
         public string CustomLNAM { get; set; }
         public string LDCOD { get; set; }
         public int JobNum { get; set; }
-        public double RightSPH { get; set; }
-        public double LeftSPH { get; set; }
-        public double RightCYL { get; set; }
-        public double LeftCYL { get; set; }
-        public int RightAX { get; set; }
-        public int LeftAX { get; set; }
-        public double RightADD { get; set; }
-        public double LeftADD { get; set; }
-        public double RightPRVM { get; set; }
-        public double LeftPRVM { get; set; }
-        public int RightPRVA { get; set; }
-        public int LeftPRVA { get; set; }
+        public EyeValues Right { get { return right; } }
+        public EyeValues Left { get { return left; } }
+        public double RightSPH { get { return right.SPH; } set { right.SPH = value; } }
+        public double LeftSPH { get { return left.SPH; } set { left.SPH = value; } }
+        public double RightCYL { get { return right.CYL; } set { right.CYL = value; } }
+        public double LeftCYL { get { return left.CYL; } set { left.CYL = value; } }
+        public int RightAX { get { return right.AX; } set { right.AX = value; } }
+        public int LeftAX { get { return left.AX; } set { left.AX = value; } }
+        public double RightADD { get { return right.ADD; } set { right.ADD = value; } }
+        public double LeftADD { get { return left.ADD; } set { left.ADD = value; } }
+        public double RightPRVM { get { return right.PRVM; } set { right.PRVM = value; } }
+        public double LeftPRVM { get { return left.PRVM; } set { left.PRVM = value; } }
+        public int RightPRVA { get { return right.PRVA; } set { right.PRVA = value; } }
+        public int LeftPRVA { get { return left.PRVA; } set { left.PRVA = value; } }
         /// <summary>
         /// Nullable, so an unset value stays distinct from 0 for receivers that check HasValue.
         /// </summary>
-        public double? RightMBASE { get; set; }
-        public double? LeftMBASE { get; set; }
+        public double? RightMBASE { get { return right.MBASE; } set { right.MBASE = value; } }
+        public double? LeftMBASE { get { return left.MBASE; } set { left.MBASE = value; } }
         public bool WearFit { get; set; }
-        public BlendingEnum Right_LTLVL { get; set; }
-        public BlendingEnum Left_LTLVL { get; set; }
-        public int Right_LTDIA { get; set; }
-        public int Left_LTDIA { get; set; }
-        public bool Right_LTFRAME { get; set; }
-        public bool Left_LTFRAME { get; set; }
-        public int Right_LTWIDTH { get; set; }
-        public int Left_LTWIDTH { get; set; }
-        public SmartBlendingEnum Right_LTSB { get; set; }
-        public SmartBlendingEnum Left_LTSB { get; set; }
+        public BlendingEnum Right_LTLVL { get { return right.LTLVL; } set { right.LTLVL = value; } }
+        public BlendingEnum Left_LTLVL { get { return left.LTLVL; } set { left.LTLVL = value; } }
+        public int Right_LTDIA { get { return right.LTDIA; } set { right.LTDIA = value; } }
+        public int Left_LTDIA { get { return left.LTDIA; } set { left.LTDIA = value; } }
+        public bool Right_LTFRAME { get { return right.LTFRAME; } set { right.LTFRAME = value; } }
+        public bool Left_LTFRAME { get { return left.LTFRAME; } set { left.LTFRAME = value; } }
+        public int Right_LTWIDTH { get { return right.LTWIDTH; } set { right.LTWIDTH = value; } }
+        public int Left_LTWIDTH { get { return left.LTWIDTH; } set { left.LTWIDTH = value; } }
+        public SmartBlendingEnum Right_LTSB { get { return right.LTSB; } set { right.LTSB = value; } }
+        public SmartBlendingEnum Left_LTSB { get { return left.LTSB; } set { left.LTSB = value; } }
         public bool Thinning { get; set; }
         /// <summary>
         /// Also nullable, so receivers can tell a missing value from 0.
         /// </summary>
         public double? AMin { get; set; }
         public double? AStep { get; set; }
+
+        /// <summary>
+        /// The values of one eye, declared once for both eyes.
+        /// </summary>
+        public sealed class EyeValues
+        {
+            public double SPH { get; set; }
+            public double CYL { get; set; }
+            public int AX { get; set; }
+            public double ADD { get; set; }
+            public double PRVM { get; set; }
+            public int PRVA { get; set; }
+            public double? MBASE { get; set; }
+            public BlendingEnum LTLVL { get; set; }
+            public int LTDIA { get; set; }
+            public bool LTFRAME { get; set; }
+            public int LTWIDTH { get; set; }
+            public SmartBlendingEnum LTSB { get; set; }
+        }
     }
 
     public class TextChangedEventArgs : EventArgs
